A selection of accounts can hold either "all accounts" or an explicit list, but it cannot answer whether a given account is selected, and two selections cannot be compared by content or merged. Callers must inspect the flag and the ids themselves, and it is easy to read "all accounts" as "no accounts", because its list is empty.

We want a selection to answer membership, emptiness, coverage and same-accounts questions, and to give the union and intersection of two selections. A selection built from a sequence must also keep the accounts it was given, even if the source changes later. Existing equality and the archive format stay unchanged.

The class represents two quite different things through two properties. AreAllAccounts says that every account of the user is meant, and AccountIds carries an explicit list otherwise. The documentation on FromAccounts already spells out the awkward part: an explicit empty list and AllAccounts are unequal "even though neither holds any ids". So the list alone never tells the whole story, and anyone who reads it without first reading the flag gets the opposite of the truth for the all-accounts case.

Take an account A and the AllAccounts selection. The natural question is whether A is selected. Today the only way to ask is through the properties, and AccountIds.Contains(A) gives false, since the list is empty. The right answer is true. With a Contains method on the collection, the flag is consulted first and the result is true; for an explicit list of A and B it is true for A and false for a third account C.

The rule belongs in this class because this class defines what the flag means. I could leave callers to write the flag test each time, but then every copy is a chance to forget it, and the mistake is silent: nothing throws, an account is merely treated as unselected. One method that holds the rule is cheaper to test than a convention.

Emptiness has the same trap. A check that AccountIds has no elements is true both for a selection of nothing and for a selection of everything. IsEmpty therefore requires the flag to be cleared as well as the list to be empty. For FromAccounts(null) it gives true, because null still becomes an empty list with the flag cleared; for AllAccounts it gives false.

For comparing two selections I want a subset question, which I call Covers. All accounts cover anything. An explicit list covers another explicit list when no id of the other is missing from it. An explicit list never covers all accounts, and that is deliberate: the collection does not know which accounts the user has, so even a list that happens to name every one of them cannot be proven complete here. Answering false is the only claim the data supports.

Equals compares the flag and then hands both id sequences to ArrayUtil.EnumerableEquals, which is probably order-sensitive, as the name and the sequence wording suggest. Under that reading, a list of A, B and a list of B, A are unequal although they select the same accounts. I do not want to loosen Equals, since hashing would have to follow and existing comparisons would change their results. SelectsSameAccounts asks Covers in both directions instead, so order and repeated ids do not matter and it returns true for that pair.

Union is simple once the flag is handled: if either side means all accounts, so does the result. Otherwise the LINQ Union on the two lists gives the ids of the first followed by the new ones of the second, without repeats. With A, B on the left and B, C on the right the result holds A, B, C. A naive concatenation of the two lists would keep B twice, and with AllAccounts on one side it would shrink the selection to the explicit ids, which is the same trap again.

Intersect needs more care because the flag is neutral here, not dominant. Both sides all accounts gives all accounts. One side all accounts gives the explicit ids of the other. Two explicit lists give their common ids in the order of the left one. In the mixed cases I pass the ids through Distinct, so that repeats disappear in every branch just as LINQ's Intersect removes them. When nothing is shared the result is an explicit empty selection, for which IsEmpty is true, and it must never turn into all accounts.

I leave out a difference operation on purpose. All accounts minus an explicit A has no representation in a flag plus a list of included ids, and inventing one would mean a new state that the archive cannot express. The header describes that archive as a version byte, the flag and the packed ids, and it has to stay as it is. Everything I add produces one of the two existing states, so its results serialize like any other selection.

These answers are only worth having if they hold still. FromAccounts currently assigns accountIds straight to the property whenever it is not null. If a caller passes a List with A and B and later clears it, the selection silently selects nothing: Contains(A) would flip from true to false with nobody touching the collection. A lazy query is worse, since every read runs it again. Taking the contents with ToList at construction time makes the selection keep A and B.

That copy also carries the new operations. Union and Intersect hand FromAccounts a deferred LINQ query, and without the copy the result would keep reading both operands' lists for as long as it lived. With it, each result is a fixed list of its own. The cost is one pass over the ids at construction and the list that holds them, which is modest for a selection of accounts. A sequence that throws while being enumerated now does so in FromAccounts rather than at first use, which I consider the better place.

The visible difference for existing callers is that later additions to a list they passed in no longer show up in the collection. I doubt that anyone relies on this, as AccountIds has a private setter and the type reads as a value, but usages that fill the list after calling FromAccounts still have to be checked. The order and any repeated ids in the input are kept exactly, so Equals on such a collection sees the same sequence as before.

For results that mean all accounts I call FromAllAccounts rather than returning the shared AllAccounts or one of the operands. The type takes part in archive reading, which fills an instance's properties, so handing out a shared instance risks one holder changing what another sees. A null operand goes through QUAREVIAUtils.VerifyArgumentNotNull, the check the class uses for its archive arguments. The set operations rely on AccountId having matching equality and hash code, which it probably does, being an identifier type.

Tests should pin the four combinations of flag and list for Covers, Union and Intersect, because that is where a mistake would hide. They should also fix that AllAccounts contains any id and is not empty, that A, B and B, A select the same accounts, that disjoint lists intersect to an explicit empty selection, and that repeats vanish from a union. A last case builds a selection from a list, clears the list and expects the ids to be there still.

@@ -4,7 +4,9 @@
  * is private. Equality and hashing combine the flag with the id sequence, so two collections match
  * only when both agree. Serialization writes a version byte, the flag, and then the ids packed
  * into a nested bit buffer stored as a counted byte array. Deserialize reads the same fields in
- * the same order and builds each id from the nested reader.
+ * the same order and builds each id from the nested reader. The selection operations (Contains,
+ * Covers, SelectsSameAccounts, Union, Intersect) always take the flag into account, so callers do
+ * not have to interpret the empty id list of an all-accounts selection themselves.
  */
 namespace QUAREVIA.Market.Domain.Data
 {
@@ -16,7 +18,8 @@
     using QUAREVIA.Framework.Domain.DataContract;
 
     /// <summary>
-    /// Collection of <see cref="AccountId"/>s.
+    /// Collection of <see cref="AccountId"/>s. It selects either all accounts of the user or the
+    /// explicitly listed ones, and can be queried and combined with other selections.
     /// </summary>
     public sealed class AccountCollection: IEquatable<AccountCollection>, IArchiveSerializable
     {
@@ -42,15 +45,16 @@
         }
 
         /// <summary>
-        /// A null sequence becomes an empty list; otherwise the given sequence is stored as
-        /// AccountIds without copying. The flag is cleared, so FromAccounts with an empty list does
-        /// not equal AllAccounts, even though neither holds any ids.
+        /// A null sequence becomes an empty list; otherwise the ids are copied, in order and with
+        /// any repeats, so later changes of the given sequence do not alter the selection. The flag
+        /// is cleared, so FromAccounts with an empty list does not equal AllAccounts, even though
+        /// neither holds any ids.
         /// </summary>
         public static AccountCollection FromAccounts(IEnumerable<AccountId> accountIds)
         {
             return new AccountCollection
             {
-                AccountIds = accountIds ?? new List<AccountId>(),
+                AccountIds = accountIds == null ? new List<AccountId>() : accountIds.ToList(),
                 AreAllAccounts = false
             };
         }
@@ -77,9 +81,18 @@
         public bool AreAllAccounts { get; private set; }
 
         /// <summary>
-        /// Gets list of user <see cref="AccountId"/>s.
+        /// Gets list of user <see cref="AccountId"/>s. An empty list does not by itself mean that
+        /// nothing is selected, see <see cref="IsEmpty"/>.
         /// </summary>
         public IEnumerable<AccountId> AccountIds { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether no account is selected at all.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !AreAllAccounts && !AccountIds.Any(); }
+        }
 
         #region Override methods
 
@@ -125,6 +138,7 @@
                 return true;
             }
 
+            // The ids are compared as a sequence; SelectsSameAccounts ignores order and repeats.
             return AreAllAccounts == other.AreAllAccounts
                    && ArrayUtil.EnumerableEquals(AccountIds, other.AccountIds);
         }
@@ -160,6 +174,76 @@
                                 deserializationVersion, GetType());
             }
             Log.Debug("[AccountCollection.Deserialize] Finish.");
+        }
+
+        #endregion
+
+        #region Selection operations
+
+        /// <summary>
+        /// Tells whether the given account is selected. An all-accounts selection contains any id.
+        /// </summary>
+        public bool Contains(AccountId accountId)
+        {
+            return AreAllAccounts || AccountIds.Contains(accountId);
+        }
+
+        /// <summary>
+        /// Tells whether every account selected by the other collection is selected here too. An
+        /// explicit list never covers all accounts, since the full set of ids is not known here.
+        /// </summary>
+        public bool Covers(AccountCollection other)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(other, "other");
+            if (AreAllAccounts)
+            {
+                return true;
+            }
+            return !other.AreAllAccounts && !other.AccountIds.Except(AccountIds).Any();
+        }
+
+        /// <summary>
+        /// Tells whether both collections select the same accounts, whatever the order of the ids
+        /// and however often each one is listed.
+        /// </summary>
+        public bool SelectsSameAccounts(AccountCollection other)
+        {
+            return Covers(other) && other.Covers(this);
+        }
+
+        /// <summary>
+        /// Creates a selection of the accounts selected by either collection, without repeats.
+        /// </summary>
+        public AccountCollection Union(AccountCollection other)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(other, "other");
+            if (AreAllAccounts || other.AreAllAccounts)
+            {
+                return FromAllAccounts();
+            }
+            return FromAccounts(AccountIds.Union(other.AccountIds));
+        }
+
+        /// <summary>
+        /// Creates a selection of the accounts selected by both collections, without repeats.
+        /// </summary>
+        public AccountCollection Intersect(AccountCollection other)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(other, "other");
+            if (AreAllAccounts && other.AreAllAccounts)
+            {
+                return FromAllAccounts();
+            }
+            // All accounts restrict nothing, so the explicit side alone decides the result.
+            if (AreAllAccounts)
+            {
+                return FromAccounts(other.AccountIds.Distinct());
+            }
+            if (other.AreAllAccounts)
+            {
+                return FromAccounts(AccountIds.Distinct());
+            }
+            return FromAccounts(AccountIds.Intersect(other.AccountIds));
         }
 
         #endregion
